Every message shown through the pop-up stays on screen for the same time, set by the shared `messageStaySpeed`. Callers that need one message to linger, such as a bonus or a warning, or to flash briefly, must change that shared rate. That affects every later message, and it also affects the one already up, because STAY reads the rate each frame.

Callers should be able to pass an optional display time with a single message. An unlimited time should keep the message up until the next Show or Hide. Queued messages must keep their own time. Existing calls must behave exactly as today.

Today the STAY phase advances `messageTimer` by `Time.deltaTime * messageStaySpeed` and moves to OUT once the timer reaches 1. The stay therefore lasts 1/`messageStaySpeed` seconds, and with the default of 1.0 that is one second. The rate is a single public field read every frame, so it is a property of the component, not of a message. A caller wanting a two-second hold for one message has to set the field, wait, and set it back. If a different message gets queued in the meantime, it inherits whatever value happens to be in the field. The game UI drives both a general text message and a score counter through this class, so a per-call duration is the natural place for this control.

I want Show to take an optional third argument, a stay duration in seconds. When it is positive it replaces the shared rate for that message. Zero, the default, keeps today's behaviour, and so do negative values and NaN, because the check is `> 0.0f` and NaN fails it. Existing calls such as `Show("one")`, `Show(message, force)` and `Show(text, true)` still compile and pass 0, so nothing changes for them.

I considered a duration, not a rate, because a caller thinks "show this for three seconds", not "advance the timer at 0.333 per second". The three public speed fields stay rates, as their comment says, and only the new argument is in seconds. The conversion happens in STAY as `1.0f / currentStayDuration`.

I also considered storing the resolved rate once in Show. I compute it in Update instead. That way a message with no override keeps reading `messageStaySpeed` live every frame, exactly as now, and anyone tweaking that field during play sees the same effect as before.

The duration has to follow its message through the queue. When Show is called while busy, it puts the text into `nextMessage` and sends the current message to OUT. The queued text is shown later, from the end of OUT, through `Show(currentMessage, false)`. So I need a second field, `nextStayDuration`, written next to `nextMessage` in the busy branch. In the OUT-completion block I copy it to a local before clearing it, then pass it to Show. I clear it for the same reason `nextMessage` is cleared: a later Show from idle must not pick up a stale value. Show's idle branch always writes `currentStayDuration` from its argument, so the duration belonging to a finished message cannot leak into the next one.

Infinity is a useful edge case. With `stayDuration` set to `float.PositiveInfinity`, the rate is 1/∞ = 0, so the timer stays at 0 and the message holds at full alpha. It leaves only when another Show sends it to OUT, or when Hide drops it to idle. Both paths already exist and need no extra code. I will mention this in the STAY comment so the behaviour is intended rather than incidental.

Hide resets alpha, state and timer, and its comment says the queued `nextMessage` is left alone. I keep that as it is and leave `nextStayDuration` paired with it, because splitting the two would be worse. I only adjust the comment so it stays true. Fixing the stale queue after Hide is a separate concern, and I do not want it mixed into this feature.

Here is an example at 60 frames per second, with deltaTime about 0.0167. Today, `Show("bonus")` with the default rate adds about 0.0167 per frame in STAY, so it holds for one second, or 60 frames. With the new argument, `Show("bonus", false, 2.5f)` gives a rate of 0.4, about 0.00667 per frame, so the hold lasts 2.5 seconds, or 150 frames. `Show("bonus")` still holds for one second.

Now take a queued case. "one" is in STAY and someone calls `Show("two", true, 3f)`. That sets `nextMessage` to "two" and `nextStayDuration` to 3, forces the timer to 1, and the next Update ends OUT. Update then calls Show with "two" and 3, and "two" holds for three seconds. Today the same sequence has no way to carry a duration, and "two" would hold for 1/`messageStaySpeed` seconds.

A test should show several things. A message with a duration stays visible past the default one-second hold and goes to OUT after its own time. A queued message keeps its own duration, while a message shown from idle afterwards falls back to the shared rate. An infinite duration stays visible at alpha 1 until Show or Hide. The existing assertions on Show, Hide and IsVisible must pass unchanged, since zero stays the default. The speed field comment is updated to mention the override, so it no longer describes the rate as the only source of the stay time.

@@ -32,8 +32,16 @@
         private int messageState = MESSAGE_STATE_NONE;
 
         /// <summary>
+        /// Stay durations in seconds requested for the message on screen and for the queued one.
+        /// Zero or less means the STAY phase runs at messageStaySpeed instead.
+        /// </summary>
+        private float currentStayDuration = 0.0f;
+        private float nextStayDuration = 0.0f;
+
+        /// <summary>
         /// Per-second rates of messageTimer, so a phase lasts 1/speed seconds: 3.0 gives a fade of
-        /// about a third of a second, and 1.0 gives a one-second stay.
+        /// about a third of a second, and 1.0 gives a one-second stay. A positive stay duration
+        /// passed to Show replaces messageStaySpeed for that one message.
         /// </summary>
         public float messageInSpeed = 3.0f;
         public float messageStaySpeed = 1.0f;
@@ -80,7 +88,10 @@
 			case MESSAGE_STATE_STAY:
 				textMessage.alpha = 1.0f;
 
-				messageTimer += Time.deltaTime * messageStaySpeed;
+				// A per-message duration wins over the shared rate. An infinite duration gives a
+				// rate of zero, so the message holds until Show or Hide moves it on.
+				float staySpeed = currentStayDuration > 0.0f ? 1.0f / currentStayDuration : messageStaySpeed;
+				messageTimer += Time.deltaTime * staySpeed;
 				if (messageTimer >= 1.0f) {
 					messageTimer = 0.0f;
 					messageState = MESSAGE_STATE_OUT;
@@ -107,8 +118,10 @@
                     if (!string.IsNullOrEmpty(nextMessage))
                     {
                         currentMessage = nextMessage;
+                        float queuedStayDuration = nextStayDuration;
                         nextMessage = string.Empty;
-                        Show(currentMessage, false);
+                        nextStayDuration = 0.0f;
+                        Show(currentMessage, false, queuedStayDuration);
                     }				
                 }
 				break;
@@ -119,15 +132,19 @@
         /// Shows the given message.
         /// </summary>
         /// <param name="message">Message.</param>
-        public void Show(string message, bool force = false) {
+        /// <param name="force">Cut short the message on screen.</param>
+        /// <param name="stayDuration">Seconds to hold at full alpha. Zero or less uses
+        /// messageStaySpeed; infinity holds until the next Show or Hide.</param>
+        public void Show(string message, bool force = false, float stayDuration = 0.0f) {
 
-            // While busy, the new text replaces any earlier queued one and the current message
-            // goes to OUT. With force the timer is set to 1, so OUT ends on the next Update and
-            // the queued text starts at once. Without force, an OUT already under way keeps its
-            // progress.
+            // While busy, the new text and its stay duration replace any earlier queued ones and
+            // the current message goes to OUT. With force the timer is set to 1, so OUT ends on
+            // the next Update and the queued text starts at once. Without force, an OUT already
+            // under way keeps its progress.
             if (messageState != MESSAGE_STATE_NONE)
             {
                 nextMessage = message;
+                nextStayDuration = stayDuration;
                 if (messageState != MESSAGE_STATE_OUT)
                 {
                     messageState = MESSAGE_STATE_OUT;
@@ -139,6 +156,7 @@
             {
                 // From idle, the message starts hidden at the beginning of IN.
                 currentMessage = message;
+                currentStayDuration = stayDuration;
                 messageState = MESSAGE_STATE_IN;
                 messageTimer = 0.0f;
                 textMessage.alpha = 0.0f;
@@ -150,8 +168,8 @@
         /// Hides the message.
         /// </summary>
         public void Hide() {
-            // Only alpha, state and timer are reset here. Scale and any queued nextMessage are
-            // left as they are.
+            // Only alpha, state and timer are reset here. Scale and any queued nextMessage, with
+            // its stay duration, are left as they are.
             textMessage.alpha = 0.0f;
             messageState = MESSAGE_STATE_NONE;
             messageTimer = 0.0f;
